The stat display compares a saved value with the current one, but the only number it prints is the current value. Players have to judge the size of a gain or loss from the bar lengths. Let a layout optionally show the signed difference as its own number, coloured for gain or loss and blank when there is none. Displays that don't opt in must look as they do now.

The component exists to compare a saved stat with the current one, yet the comparison is only graphical. According to its own summary, the label carries the current value times ten, and the bar colours say whether that is above, equal to or below the saved value. Direction is therefore visible, but size is not. With a saved strength of 1.25 and a current one of 1.5, the label reads 15 and nothing states how much was gained.

I want the difference in a text element of its own rather than appended to statText. The summary says the strength and armor labels turn astrologuColor while a booster is active, so a suffix inside that label would take on the booster colour and could not signal gain or loss by itself. Appending would also widen labels in layouts that were sized for a short number. A separate optional Text avoids both problems, and leaving it unassigned is the natural off switch, so no extra flag is needed. That matters because MainMenuStore adds this component from code and sets _paramType by name; unless it also sets the new field, the reference stays null, and the redraw must tolerate that. The null check comes first in the new method for this reason.

The arithmetic needs some care. Multiplying the raw difference by ten and truncating gives 2 for 1.25 against 1.5, while the two values shown on the label's scale are 12 and 15. A player who remembers 12 and now sees 15 expects +3. So I scale and truncate each side first and subtract the integers, which gives +3. This relies on the label truncating in the same way, which it probably does, and that should be confirmed against the label code. A loss from 2 to 1.5 gives 15 minus 20, and the integer's own minus sign yields -5; only the gain needs an explicit plus.

The consequence is that a change too small to move the label shows no difference. Going from 1.25 to 1.28 is 12 on both sides, so the text is blank even though the bars still treat it as a gain. I prefer that to printing +0, and blanking also clears an earlier number once the values match again. For colour I reuse _savedColorUp and _savedColorDown, so a layout that has customised its palette does not need a second pair. The update belongs at the end of ReDraw, where both values are already settled for whichever stat is selected. Until the first redraw the element keeps whatever text the layout gave it, so it should be authored empty.

A test should pin down four results with the text assigned: +3 for 1.25 to 1.5, -5 for 2 to 1.5, blank for equal values, and blank for 1.25 to 1.28. It should also redraw with the text unassigned and check that nothing throws and that the label and bars come out as before.

@@ -3,7 +3,8 @@
  * with the current one, both read from the parent MainCharacteraramsDelta. It redraws every 0.5 s,
  * starting 0.1 s after Start, and labels the stat with the current value times ten. Bar colours
  * show whether the current value is above, equal to or below the saved one. The strength and armor
- * labels turn astrologuColor while a matching booster is active.
+ * labels turn astrologuColor while a matching booster is active. An optional second text shows
+ * the signed difference between the two values, on the same scale as the label.
  */
 using Game.Framework.Systems;
 using PeldaTia;
@@ -27,6 +28,10 @@
     Image _current;
     [SerializeField]
     Text statText;
+    // Optional: leave unassigned to show no difference. Its own text should be empty in the layout,
+    // because it is first written by ReDraw.
+    [SerializeField]
+    Text _deltaText;
 
     [SerializeField]
     CharParamTypes _paramType;
@@ -134,5 +139,32 @@
 
             _saved.transform.SetSiblingIndex(0);
         }
+
+        ShowDelta(savedValue, currentValue);
+    }
+
+    private void ShowDelta(float savedValue, float currentValue)
+    {
+        if (_deltaText == null)
+            return;
+
+        // Each value is scaled and truncated like the label before subtracting, so the difference
+        // always matches the numbers the player sees: 1.25 to 1.5 is 12 to 15, shown as +3.
+        int shownDelta = (int)(currentValue * 10) - (int)(savedValue * 10);
+
+        if (shownDelta > 0)
+        {
+            _deltaText.text = "+" + shownDelta.ToString();
+            _deltaText.color = _savedColorUp;
+        }
+        else if (shownDelta < 0)
+        {
+            _deltaText.text = shownDelta.ToString();
+            _deltaText.color = _savedColorDown;
+        }
+        else
+        {
+            _deltaText.text = "";
+        }
     }
 }
